Favorites, feed view creation and updates, feed view listings and the list of newly suggested feeds only work for the account in the current security context. Code acting on behalf of somebody else, such as an administrator setting up a colleague's favorites, cannot use them. Updating another account's view even leaves that view owned by the caller. Let callers of these operations optionally say which account they are acting for, and make sure a view updated that way still belongs to that account. Calls that name no account must behave exactly as they do today.

The feed view methods all resolve their account in the same way: they read PulseContext.Current.SecurityContext.Account.Id at the moment they talk to the database. SetIsFavorite does it to find the Favorites view, CreateFeedView does it to fill in the owner, and ListFeedViewsByType, ListFeedViews and ListNewSuggestedFeed do it to choose whose rows to read. The database calls underneath already take an account id as an ordinary argument, so the restriction to the current account lives entirely in these methods and not in the storage.

That is fine for a user who manages their own views, but it leaves no way to work for someone else. The reads simply cannot be pointed at another account. The writes are worse, because UpdateFeedView deletes the view and then calls CreateFeedView, and CreateFeedView always stamps the current account on the new row. An update is therefore not neutral about ownership: whoever runs it ends up owning the view.

A concrete case shows it. Say account A is current and account B owns a view V. If A gets hold of V as a FeedView, changes its feeds and calls UpdateFeedView with it, the row for V is deleted and then created again under the same id with A's id as the owner. B has lost the view and A has gained one. With the new lines, the same call with B given as the account deletes V and recreates it with B's id, so only the content changes. Without B given, the outcome is the one it has now.

The shape I want is an optional trailing Account argument that defaults to null, where null means the current account. The class already has this convention: IsFollowing takes a page and an Account that defaults to null. Following it keeps the vocabulary of the store consistent, and every existing call compiles as written because nothing before the new argument moves or changes type.

I considered having the caller switch the security context to B for the duration of the call. That would make these methods work untouched, but it also changes who the caller is for everything else that happens inside, which is a much larger effect than choosing whose views to edit. I also considered separate overloads that take an account id. That would double six signatures for one idea, and an Account argument reads better beside IsFollowing than a bare Guid would.

The null rule should stand in one place. Five methods each repeating a conditional around the context lookup would be easy to get subtly wrong, so a small private helper, GetAccountIdOrCurrent, turns the optional account into an id. It only touches PulseContext when no account is given, so resolving a named account's id no longer depends on the context. Other work in the same call, such as resolving the member filters while a view is loaded, may well still read the context, so I make no promise that these methods run without one.

The important part is carrying the account all the way through the write path. SetIsFavorite has to use it twice: once to find the Favorites view and again when it hands the view to UpdateFeedView. UpdateFeedView in turn must pass it to CreateFeedView. Missing either hand-over would give the worst result, where A marks a feed as a favorite for B, the right view is loaded, and the rewrite then assigns B's Favorites view to A.

To follow one favorite through: A is current, B's Favorites view holds filter F1, and the goal is to add F2. Today SetIsFavorite with F2 and true can only load A's Favorites view, so F2 lands there. With B passed as the account, the lookup uses B's id, the view with F1 is loaded, F2 is added, and the view is recreated for B with both filters. The call without an account still puts F2 into A's view.

Some behaviour I deliberately leave alone. The lookup in SetIsFavorite still uses First, so an account without a Favorites view still produces an InvalidOperationException, and that now holds for a named account as well. ListFeedViewsByType still returns null when the database does. UpdateFeedView cannot tell whether the account it is given is the view's real owner, since it only receives the view, so naming the wrong account reassigns the view. I state that in its summary instead of adding a lookup that would change what existing callers get.

Inside CreateFeedView the id is resolved within the Retry.SnapshotTransaction callback, exactly where the context is read now, so if the callback runs again the account is worked out again in the same manner. DeleteFeedView needs no account because the delete inside UpdateFeedView goes by the view itself. Whether a given user may act for another account is a decision for the calling code, which knows the situation, and the store just does what it is told.

Several comments stop being true with this and have to move along. The file's opening comment says that most member-less calls act for the context account, the one in CreateFeedView says the view is always owned by the current account, and those in SetIsFavorite and ListNewSuggestedFeed speak of the current account only. Each should now describe the named account with the current one as fallback.

Tests should pin ownership first: with A current, updating B's view while naming B must leave B as the owner, and adding a favorite for B must change B's Favorites view and not A's. Then the three listing calls should return B's rows when B is named. Finally, each of the six methods called without an account should send A's id to the database, which protects everything that exists today.

@@ -7,7 +7,9 @@
  * its members back into feed filters one call at a time. Updates of views are written as
  * delete-then-recreate under the same id inside a `Retry.SnapshotTransaction` callback, not as
  * row-level changes. Most member-less calls act for the account in
- * `PulseContext.Current.SecurityContext`. The create, update and delete methods turn database key
+ * `PulseContext.Current.SecurityContext`; the calls that write or list an account's feed views, and
+ * `ListNewSuggestedFeed`, also take an optional account to act for instead. The create, update and
+ * delete methods for entity types and file sources turn database key
  * and constraint exceptions into the Pulse exception types shown.
  */
 using System;
@@ -30,12 +32,16 @@
 {
     public partial class FeedStore
     {
-        public void SetIsFavorite(IFeedFilter feed, bool isFavorite)
-        {
-            // Takes the first Favorites view of the current account and loads it in full with its
+        /// <summary>
+        /// Adds a feed to, or removes it from, the Favorites view of the given account, or of the
+        /// current account when `account` is null.
+        /// </summary>
+        public void SetIsFavorite(IFeedFilter feed, bool isFavorite, Account account = null)
+        {
+            // Takes the first Favorites view of the chosen account and loads it in full with its
             // members. `First()` throws `InvalidOperationException` when the account has no
             // Favorites view.
-            FeedView favorite = GetFeedView(_database.ListFeedViewsByType(PulseContext.Current.SecurityContext.Account.Id, (int)FeedViewType.Favorites).First().Id);
+            FeedView favorite = GetFeedView(_database.ListFeedViewsByType(GetAccountIdOrCurrent(account), (int)FeedViewType.Favorites).First().Id);
             if (isFavorite)
             {
                 // Adding is idempotent: a filter whose `FeedFilterId` is already in the view is
@@ -54,10 +60,15 @@
             }
             // Rewrites the whole view (delete and recreate), even when the add found a duplicate
             // and nothing changed.
-            UpdateFeedView(favorite);
-        }
-
-        public void UpdateFeedView(FeedView feedView)
+            UpdateFeedView(favorite, account);
+        }
+
+        /// <summary>
+        /// Rewrites a feed view for the given account, or for the current account when `account` is
+        /// null. That account owns the view afterwards, so name the owner when updating a view that
+        /// belongs to somebody else.
+        /// </summary>
+        public void UpdateFeedView(FeedView feedView, Account account = null)
         {
             // The delete and the create share one `Retry.SnapshotTransaction` callback. Deleting
             // first clears the old row and its members so that `CreateFeedView` can write them
@@ -65,7 +76,8 @@
             Retry.SnapshotTransaction(() =>
             {
                 DeleteFeedView(feedView);
-                CreateFeedView(feedView);
+                // The owner is written again with the row, so the account has to be passed on.
+                CreateFeedView(feedView, account);
             });
         }
 
@@ -92,13 +104,17 @@
             });
         }
 
-        public List<SuggestedFeed> ListNewSuggestedFeed()
+        /// <summary>
+        /// Lists the new suggested feeds of the given account, or of the current account when
+        /// `account` is null.
+        /// </summary>
+        public List<SuggestedFeed> ListNewSuggestedFeed(Account account = null)
         {
             List<SuggestedFeed> suggestedFeeds = new List<SuggestedFeed>();
             
-            // Loads each suggested feed the database returns for the current account in full, one
+            // Loads each suggested feed the database returns for the chosen account in full, one
             // `GetSuggestedFeed` call (and its member lookups) per id.
-            foreach (Guid x in _database.GetSuggestedFeedIdsByAccountId(PulseContext.Current.SecurityContext.Account.Id))
+            foreach (Guid x in _database.GetSuggestedFeedIdsByAccountId(GetAccountIdOrCurrent(account)))
             {
                 suggestedFeeds.Add(GetSuggestedFeed(x));
             }
@@ -106,14 +122,18 @@
             return suggestedFeeds;
         }
 
-        public void CreateFeedView(FeedView view)
+        /// <summary>
+        /// Creates a feed view owned by the given account, or by the current account when `account`
+        /// is null.
+        /// </summary>
+        public void CreateFeedView(FeedView view, Account account = null)
         {
 
             Retry.SnapshotTransaction(() =>
             {
-                // The view is always owned by the current account; the `FeedViewType` enum is
-                // stored as its int value and cast back on read.
-                _database.CreateFeedView(view.Id, view.Name, PulseContext.Current.SecurityContext.Account.Id, (int)view.Type);
+                // The view is owned by the named account, or by the current one if none is named;
+                // the `FeedViewType` enum is stored as its int value and cast back on read.
+                _database.CreateFeedView(view.Id, view.Name, GetAccountIdOrCurrent(account), (int)view.Type);
                 foreach (IFeedFilter feed in view.Feeds)
                 {
                     _database.CreateFeedViewMember(Guid.NewGuid(), view.Id, feed.FeedFilterId);
@@ -212,11 +232,15 @@
             _database.ForceSuggestedFeed(feeds.Id);
         }
 
-        public List<FeedViewSummary> ListFeedViewsByType(FeedViewType type)
+        /// <summary>
+        /// Lists the feed views of one type that belong to the given account, or to the current
+        /// account when `account` is null.
+        /// </summary>
+        public List<FeedViewSummary> ListFeedViewsByType(FeedViewType type, Account account = null)
         {
             // Unlike `ListFeedViews`, this passes a null database result on as null instead of an
             // empty list.
-            var feedViewList = _database.ListFeedViewsByType(PulseContext.Current.SecurityContext.Account.Id, (int)type);
+            var feedViewList = _database.ListFeedViewsByType(GetAccountIdOrCurrent(account), (int)type);
             if (feedViewList == null)
             {
                 return null;
@@ -229,14 +253,31 @@
             return feedView;
         }
 
-        public List<FeedViewSummary> ListFeedViews()
+        /// <summary>
+        /// Lists all feed views of the given account, or of the current account when `account` is
+        /// null.
+        /// </summary>
+        public List<FeedViewSummary> ListFeedViews(Account account = null)
         {
             List<FeedViewSummary> feedView = new List<FeedViewSummary>();
-            foreach (FeedViewRow f in _database.ListFeedViewsByAccountId(PulseContext.Current.SecurityContext.Account.Id))
+            foreach (FeedViewRow f in _database.ListFeedViewsByAccountId(GetAccountIdOrCurrent(account)))
             {
                 feedView.Add(new FeedViewSummary(f.Id, f.Name, (FeedViewType)f.Type));
             }
             return feedView;
+        }
+
+        /// <summary>
+        /// Returns the id of the given account, or of the current account when none is given.
+        /// </summary>
+        private static Guid GetAccountIdOrCurrent(Account account)
+        {
+            // The security context is only read when no account is named.
+            if (account == null)
+            {
+                return PulseContext.Current.SecurityContext.Account.Id;
+            }
+            return account.Id;
         }
 
         public List<SuggestedFeedSummary> ListSuggestedFeeds(Guid? groupId)
